The report tables can be read from the database but never saved back. A window that edits dishes, elaborations, suppliers or products has no way to store its edits through these adapters. The dataset tables also have no key, so a refill that does not clear first adds every row a second time. Each adapter should be able to write a table's added, changed and deleted rows to its database table. The tables that have an Id should treat it as their key, so that a refill refreshes the rows it already holds instead of duplicating them.

Today every adapter class is read-only. Table1TableAdapter, Table2TableAdapter, Table5TableAdapter and Table7TableAdapter each have one Fill method, and it passes a fixed SELECT to the shared Llenar. Llenar builds a SqlDataAdapter on the connection string in the settings and calls Fill. No adapter has an Update, so a row a window adds, edits or deletes in one of these DataTables stays in memory. To save it, a caller would have to open its own connection and write its own commands.

The tables themselves make this worse. The constructor builds them through Tabla, which only adds columns and sets no PrimaryKey. The comment on ClearBeforeFill admits that the tables have no key to merge rows on. A Fill with ClearBeforeFill left false therefore appends. Suppose Table7 holds Id 1 "A" and Id 2 "B" in the database. Filling it twice without a clear gives four rows today. Once saving exists, a window that saves and then refreshes without clearing would see every supplier doubled. The report windows set ClearBeforeFill to true, which hides this for them. The default is false, though, and Creacion uses a fresh adapter with that default.

So the feature has two halves in the same file. Writing back is one. The other is giving the tables that have an Id column a primary key on it, so that Fill refreshes rows by key. Table2, Table5 and Table7 all have an Id of type int. Table1 has only Producto, Medidas and Precio. I do not want to guess which of those the database treats as unique, so Table1 stays without a key. I add a small helper, Clave, next to Tabla and call it for the three tables after they are built. I keep it separate from Tabla rather than giving Tabla a key argument. Tabla's pairing of name and type in the params array is documented and easy to break, and the key is a separate decision per table.

With a key set, SqlDataAdapter.Fill matches each incoming row against the existing one with the same Id and overwrites its values instead of adding a row. For the Table7 example, a second Fill without a clear now leaves two rows, Id 1 "A" and Id 2 "B". If the database meanwhile changed row 2 to "C", the local row 2 reads "C". Setting the key also makes Id unique and not null in the DataTable. I expect this is true of the database column, which is probably the table's identity or key. A null or repeated Id coming back would now raise a constraint error where it used to load quietly. The report windows clear before filling, so for them the outcome is the same as today: the rows of the query, each once. The Creacion caller fills a table it passes in itself, probably not one of these, so the new keys do not touch it.

For writing back I want one shared method on Adaptador, in the same spirit as Llenar, so the four adapters stay one-liners. The choice is between hand-written INSERT, UPDATE and DELETE statements for each table and a SqlCommandBuilder. The hand-written route would hard-code every column of four tables a second time, next to the column list already in the constructor. It would also have to guess whether Id is an identity that must be left out of the INSERT. A SqlCommandBuilder reads the schema and key information of a SELECT from the server. It builds the three commands with bracketed column names, which matters for a column like Otoño. It also leaves identity columns out of the INSERT. That keeps the file's single source of column truth and adds no new import, since the builder sits in System.Data.SqlClient next to SqlDataAdapter.

The shared method, Guardar, takes the table and a SELECT and wraps both a SqlDataAdapter and its SqlCommandBuilder in using blocks. It returns the adapter's Update count. Each adapter gains a public Update(DataTable) that passes "SELECT * FROM" its own table. I pass the unfiltered SELECT even for Table2 and Table5, whose Fill filters by Plato or Id. The builder only asks the server for the schema, so no rows are read, and a parameterless query avoids having to bind a dummy @Plato or @Id. The name Update follows the usual table adapter shape, and Component defines no Update to collide with.

The builder's defaults decide some behaviour, and the comment has to say so. UPDATE and DELETE need the database to report a key column for the SELECT. For Table2, Table5 and Table7 that is probably the Id. For Table1 it still has to be checked. If the database reports no key there, inserting new products works, but saving an edited or deleted product throws InvalidOperationException when the builder generates the command. I state this on Table1TableAdapter.Update rather than hide it. The builder's UPDATE and DELETE also compare the original values in their WHERE clause. A row that someone else changed since it was read affects no rows, and the adapter throws DBConcurrencyException. That is the safe outcome for a kitchen costing tool where two people might edit the same dish.

After a successful Update the adapter accepts the changes. Added and modified rows become unchanged, and deleted rows leave the table. A second Update with nothing new returns 0. Take the example of Table7 filled with Id 1 "A" and Id 2 "B", with row 2 edited to "C" and a new row "D" added. Today there is no call to make, and the edits are lost when the window closes. With the change, Update returns 2: one UPDATE for Id 2 and one INSERT for "D". A refill without clearing then shows three rows, not five.

One edge case comes from Fill and the key together. With OverwriteChanges, the default load option, a refill without a clear overwrites local edits that were not saved. A window should call Update before refreshing. That is the natural order anyway, and I leave it to callers.

Comments that become false need mending. The header says only that the code fills tables, so it gains a sentence on keys and saving. The summary of Adaptador says it only fills. The ClearBeforeFill comment says the tables have no primary key to merge on, which is no longer true of three of them. I rewrite it to say that a keyed table refreshes the rows whose key it already holds and a table without a key, such as Table1, gets them twice. The ClearBeforeFill default, the Fill signatures and the SELECT texts stay exactly as they are.

A test against a scratch database should pin down several things. A double Fill of Table7 without ClearBeforeFill leaves the database's row count, not twice it. Update on an edited Table5 row changes that row in the database and returns 1. A delete through Update removes the row. Editing a row that was changed underneath raises DBConcurrencyException. Table1 with no database key still accepts inserts through Update. Finally, the Fill calls the report windows make return the same rows as before.

@@ -4,7 +4,9 @@
  * Table5 and Table7 properties look those tables up by name. Each adapter class passes a fixed
  * SELECT, with at most one parameter, to the shared Llenar. Llenar opens a SqlDataAdapter on the
  * connection string held in the program's settings and, if asked to, clears the target table
- * first.
+ * first. The three tables with an Id column get it as their primary key. Each adapter's Update
+ * writes a table's added, changed and deleted rows back through the shared Guardar, which builds
+ * its commands with a SqlCommandBuilder on the same connection string.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,20 @@
 			Tabla("Table5", "Id", typeof(int), "Elaboracion", typeof(string), "Primavera", typeof(bool), "Verano", typeof(bool),
 				"Otoño", typeof(bool), "Invierno", typeof(bool));
 			Tabla("Table7", "Id", typeof(int), "Proveedores", typeof(string));
+			Clave("Table2", "Id");
+			Clave("Table5", "Id");
+			Clave("Table7", "Id");
+		}
+
+		/// <summary>
+		/// Makes the named column the table's primary key, so that a Fill without ClearBeforeFill
+		/// refreshes the rows whose key the table already holds instead of adding them twice.
+		/// Table1 has no Id and so no key.
+		/// </summary>
+		void Clave(string nombre, string columna)
+		{
+			DataTable tabla = Tables[nombre];
+			tabla.PrimaryKey = new DataColumn[] { tabla.Columns[columna] };
 		}
 
 		/// <summary>
@@ -62,12 +78,16 @@
 
 namespace solvotro.escandalloDataSet1TableAdapters
 {
-	/// <summary>Fills a table of escandalloDataSet1 from the database of the connection setting.</summary>
+	/// <summary>
+	/// Fills a table of escandalloDataSet1 from the database of the connection setting, and saves
+	/// the table's changes back to it.
+	/// </summary>
 	public abstract class Adaptador : Component
 	{
 		/// <summary>
-		/// When false, Fill adds the fetched rows to whatever the table already holds; these tables
-		/// have no primary key to merge rows on.
+		/// When false, Fill adds the fetched rows to whatever the table already holds. A table with
+		/// a primary key refreshes the rows whose key it already holds; a table without one, such
+		/// as Table1, gets them twice.
 		/// </summary>
 		public bool ClearBeforeFill { get; set; }
 
@@ -88,6 +108,22 @@
 			}
 			return adaptador.Fill(tabla);
 		}
+
+		/// <summary>
+		/// Writes the table's added, changed and deleted rows to the database and returns the
+		/// number of rows written. The INSERT, UPDATE and DELETE commands are built from the schema
+		/// of sql, so sql must read every column of one table and nothing else. UPDATE and DELETE
+		/// need a key column reported by the database. A row changed in the database since it was
+		/// read throws DBConcurrencyException. Rows written are marked unchanged.
+		/// </summary>
+		protected int Guardar(DataTable tabla, string sql)
+		{
+			using (SqlDataAdapter adaptador = new SqlDataAdapter(sql, Properties.Settings.Default.escandalloConnectionString))
+			using (SqlCommandBuilder constructor = new SqlCommandBuilder(adaptador))
+			{
+				return adaptador.Update(tabla);
+			}
+		}
 	}
 
 	public class Table1TableAdapter : Adaptador
@@ -95,6 +131,15 @@
 		public int Fill(DataTable dataTable)
 		{
 			return Llenar(dataTable, "SELECT * FROM Table1", null, null);
+		}
+
+		/// <summary>
+		/// Saves the table's added, changed and deleted rows to Table1. Changed and deleted rows
+		/// need the database to report a key for Table1.
+		/// </summary>
+		public int Update(DataTable dataTable)
+		{
+			return Guardar(dataTable, "SELECT * FROM Table1");
 		}
 	}
 
@@ -108,6 +153,12 @@
 		{
 			return Llenar(dataTable, "SELECT * FROM Table2 WHERE Plato = @Plato", "@Plato", Plato);
 		}
+
+		/// <summary>Saves the table's added, changed and deleted rows to Table2, whatever their Plato.</summary>
+		public int Update(DataTable dataTable)
+		{
+			return Guardar(dataTable, "SELECT * FROM Table2");
+		}
 	}
 
 	public class Table5TableAdapter : Adaptador
@@ -119,6 +170,12 @@
 		{
 			return Llenar(dataTable, "SELECT * FROM Table5 WHERE Id = @Id", "@Id", Id);
 		}
+
+		/// <summary>Saves the table's added, changed and deleted rows to Table5.</summary>
+		public int Update(DataTable dataTable)
+		{
+			return Guardar(dataTable, "SELECT * FROM Table5");
+		}
 	}
 
 	public class Table7TableAdapter : Adaptador
@@ -127,5 +184,11 @@
 		{
 			return Llenar(dataTable, "SELECT * FROM Table7", null, null);
 		}
+
+		/// <summary>Saves the table's added, changed and deleted rows to Table7.</summary>
+		public int Update(DataTable dataTable)
+		{
+			return Guardar(dataTable, "SELECT * FROM Table7");
+		}
 	}
 }
